Sending a block of lines to the 890 from the direct-command box is the only way to run a short manual sequence, but every non-empty line goes to the 890 exactly as typed. There is no way to leave notes in a saved sequence, to wait for a setting to settle before the next command, or to mix RS-485 bus commands into the same block. Users have to split the work into several sends and time the pauses by hand. Multi-line sends should accept comment lines, bounded pauses and RS-485 lines. Ordinary lines must still go out unchanged.

Today SendLinesDirect splits its text on carriage returns and line feeds and drops the empty pieces. Each remaining line goes to lcomms.OutIn under the lcomms lock, and "line -> reply" is written to the status log. SendRS485Direct does the same for a single text, but through lcomms.OutIn485. It trims a trailing '\r' only for the log, which suggests its callers pass the text with the '\r' already on. Because there is nothing between the lines except the lock, a block is a straight burst of commands. Any note, delay or bus command has to be done outside it.

I want the block to work as a small script. A line whose first non-blank character is '#' is a comment and is skipped. A line "@wait ms" pauses the sequence for that many milliseconds. A line "@485 text" sends the text to the RS-485 bus instead of the 890. Everything else is sent as before, character for character, including any leading spaces, because the original line still goes to OutIn rather than a trimmed copy.

Keyword matching is deliberately narrow. I only take over a line when it starts with "@wait" or "@485", compared case-insensitively. The keyword must be followed by whitespace or the end of the line. Any other line starting with '@' still goes to the 890. That way I do not claim every '@' line as a directive and risk swallowing a real command. "@waiting" or "@4851" are therefore sent to the 890 unchanged. The directive names live in a small static array, so the parser loops over them. A collection expression cannot be used directly as a foreach source.

The comment marker is a real behaviour change for one case. A line starting with '#' used to be sent to the 890, and now it is not. That is the point of the feature. I expect the 890's command set probably does not use a leading '#', but this should still be checked against its protocol before release. The same caution applies, more weakly, to the two '@' keywords.

The pause must not hold the lcomms lock. If it did, the load thread could not run HandleAsyncMsg or DoPollCycle for the whole wait, and polling would stall. So the wait is a plain Thread.Sleep outside any lock, between the locked per-line exchanges. The poll cycle still runs between script lines, exactly as it already does between lines today.

A wait also blocks whoever called SendLinesDirect. That caller probably already waits on the serial reply for every line, so a short extra block matches what it already tolerates. To keep a typo like "@wait 500000" from freezing the caller for minutes, I cap one wait at 10000 ms. Negative numbers and text that int.TryParse rejects are refused too.

When a directive is bad, I stop the rest of the block instead of skipping that line. A script with a broken pause would otherwise fire its following commands early, and the whole reason for a pause is that timing matters. The error goes through LogErrorMessage with the lh.lc.LogName prefix, the same way Thread_DoWork reports a bad message. It names the offending argument and the allowed range and says the remaining lines were not sent. An "@485" line with nothing after it is treated the same way, since sending an empty bus command is almost certainly a mistake.

For the RS-485 line I reuse SendRS485Direct rather than calling lcomms.OutIn485 myself. That method already takes the lcomms lock and logs in the same "text -> reply" form. Because SendLinesDirect splits on '\r', a script line never carries one. I append '\r' to match what SendRS485Direct's trimming implies its callers send. Reusing it keeps the lock and log format in one place.

I also considered putting the loop under a single lock for the whole block so no poll runs between lines. That would make waits impossible without starving the load thread, and it changes the existing interleaving, which nobody asked for. Another option was a separate script method next to SendLinesDirect. But the only entry point users have for multi-line text is SendLinesDirect, and a plain block without '#' lines or the two keywords behaves exactly as before. Extending it keeps the caller unchanged, and its signature and return type stay the same.

Some examples. Text "#prepare\r\nA1\r\n@wait 500\r\nB2" today sends four lines to the 890: "#prepare", "A1", "@wait 500" and "B2". The first and third are almost certainly rejected or misread by the 890. With the change, "#prepare" is skipped, "A1" is sent and logged, "@wait 500" is logged and sleeps 500 ms without the lock, and then "B2" is sent. Text "@485 X\r\n@wait 20000\r\nC3" now sends "X\r" through SendRS485Direct, which logs "X -> reply". The wait of 20000 is above the 10000 cap, so an error is logged and "C3" is not sent. Today all three lines would go to the 890.

Beyond SendLinesDirect's body, its doc comment has to describe the syntax, and the class summary gets a sentence pointing at it. The constants for the marker, keywords and cap sit at the top of the class. The parsing and running helpers go before the partial declarations, so the message handling in the other part of the class is untouched.

A test should pin down several things. Comment lines, including indented ones, never reach OutIn. "@WAIT 0" is accepted case-insensitively and sends nothing. "@wait -1", "@wait x" and "@wait 10001" stop the block with one error, while 10000 is accepted. "@485" with no text stops the block. "@4851" and "@other" reach the 890 unchanged. A block with none of these features produces the same OutIn calls, in the same order, as it does today.

@@ -8,9 +8,22 @@
     /// One connected 890 load. It reads its configuration from the client's ini file, and its
     /// thread takes the messages LoadBase.UniMsgAsync queues until MsgTerminate ends it. The
     /// handling of each message and the polling of the devices are in Load890.Messages.cs.
+    /// SendLinesDirect also takes short scripts with comments, pauses and RS-485 lines.
     /// </summary>
     public partial class Load890 : LoadBase
     {
+        // Script syntax of SendLinesDirect: a line starting with ScriptComment is skipped,
+        // "@wait ms" pauses and "@485 text" sends the text to the RS-485 bus.
+        private const char ScriptComment = '#';
+        private const string ScriptWait = "@wait";
+        private const string Script485 = "@485";
+        private static readonly string[] ScriptDirectives = [ScriptWait, Script485];
+
+        /// <summary>
+        /// Longest pause one "@wait" line may ask for, in milliseconds.
+        /// </summary>
+        private const int ScriptMaxWaitMs = 10000;
+
         public Load890(string aFcIni, LoadComms aLoadComms) : base(aLoadComms)
         {
             lh = new LoadShared { lcomms = aLoadComms };
@@ -39,13 +52,26 @@
         }
 
         /// <summary>
-        /// Sends each non-empty line of the text to the 890 and logs its reply.
+        /// Sends each non-empty line of the text to the 890 and logs its reply. A line whose first
+        /// non-blank character is '#' is skipped, "@wait ms" pauses up to ScriptMaxWaitMs
+        /// milliseconds without holding the load's lock, and "@485 text" sends the text to the
+        /// RS-485 bus behind the 890. A bad "@wait" or "@485" line stops the rest of the text.
         /// </summary>
         public void SendLinesDirect(string aText)
         {
             foreach (string line in aText.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.TrimStart().StartsWith(ScriptComment))
+                    continue;
+                if (TryGetDirective(line, out string directive, out string arg))
+                {
+                    if (!RunScriptDirective(directive, arg))
+                        return;
+                    continue;
+                }
                 lock (lcomms)
                     MainWindowViewModel.LogStatusMessage($"{line} -> {lcomms.OutIn(line)}");
+            }
         }
 
         protected override void Thread_DoWork(CancellationToken ct)
@@ -95,6 +121,54 @@
                 IsDisconnected = true;
         }
 
+        /// <summary>
+        /// True when the line is "@wait" or "@485", in any case, alone or followed by whitespace and
+        /// its argument. Any other line, even one starting with '@', goes to the 890 as it is.
+        /// </summary>
+        private static bool TryGetDirective(string aLine, out string aDirective, out string aArg)
+        {
+            string trimmed = aLine.Trim();
+            foreach (string directive in ScriptDirectives)
+            {
+                if (trimmed.StartsWith(directive, StringComparison.OrdinalIgnoreCase)
+                    && (trimmed.Length == directive.Length || char.IsWhiteSpace(trimmed[directive.Length])))
+                {
+                    aDirective = directive;
+                    aArg = trimmed[directive.Length..].Trim();
+                    return true;
+                }
+            }
+            aDirective = null;
+            aArg = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one "@wait" or "@485" line of SendLinesDirect. Returns false when its argument is
+        /// bad, which stops the rest of the text.
+        /// </summary>
+        private bool RunScriptDirective(string aDirective, string aArg)
+        {
+            if (aDirective == ScriptWait)
+            {
+                if (!int.TryParse(aArg, out int ms) || ms < 0 || ms > ScriptMaxWaitMs)
+                {
+                    MainWindowViewModel.LogErrorMessage($"{lh.lc.LogName}Bad wait '{aArg}', expected 0 to {ScriptMaxWaitMs} ms; rest of the lines not sent");
+                    return false;
+                }
+                MainWindowViewModel.LogStatusMessage($"{ScriptWait} {ms}");
+                Thread.Sleep(ms);
+                return true;
+            }
+            if (aArg.Length == 0)
+            {
+                MainWindowViewModel.LogErrorMessage($"{lh.lc.LogName}Empty {Script485} line; rest of the lines not sent");
+                return false;
+            }
+            SendRS485Direct(aArg + "\r");
+            return true;
+        }
+
         // Implemented in Load890.Messages.cs: the devices the load starts, each queued setting, and one
         // round of the load's polling.
         partial void InitDevices();
